Each leaderboard tab keeps its list, its freshness flag and its selection logic in separate hand-copied pieces, and the copies let the wrong scores appear. If a login or Facebook connect yields no ids, the friend list is drawn over whichever tab is open. Giving the scene a second song keeps the first song's lists. Tapping the tab that is already open leaves its button unselected. Give the three tabs one common handling, so that the scene only ever shows the open tab's scores for the current song and the open tab's button stays selected. Stored keys, server requests and public methods must stay as they are.

The scene keeps the state of a tab in loose pieces. There are three record lists, three cache flags, an enum value for the open tab and a separate reference to the selected button. The world, country and friend selection methods each repeat the same sequence over their own pieces: mark the tab, cancel avatar loads, switch the buttons, find a list, draw it. Nothing ties a list to its flag, its button or its song, so every method has to get the pairing right by itself.

The clearest failure is in getFriendRecordsFromServer. When there are ids, the reply is drawn only if the friend tab is open. When there are none, the else branch calls updateUI with friendRecords and true, and it never asks which tab is open. That method runs after a login as well as after a connect, so the player can easily be on another tab by then.

Take a player on the world tab with 900, 700 and 600 on the podium, and a held friend list containing a single 500. A login completes and facebookIds ends up empty. Under the present lines updateUI receives the friend list while currentTabId is still World, so 500 takes the first place under the world heading, and a one-entry list is judged by the world tab's rules. With the new condition the else branch runs only when the friend tab is the open one, so 900, 700 and 600 stay where they are.

The second failure concerns songs. setSongData recomputes the three cache flags for the new file but leaves the three lists alone, and the selection methods load from storage only when a list is null. Suppose the scene is given a song whose file is "a", the world tab is opened, and then the scene is given "b". worldRecords still holds the list for "a", so opening the world tab draws it. If the cache time for "b" is still valid, no request goes out and nothing ever replaces it.

The same gap exists for replies in flight. A world reply requested for "a" that arrives after the switch to "b" sets isWorldCacheValid and assigns worldRecords, even though both now stand for the other song. Clearing the lists in setSongData would therefore be only half a cure, because the callback writes to whatever the fields currently mean.

The third failure is small but visible in the order of calls. Each method calls setStateSelected on its own button and then setStateReady on selectedButton. When the player taps the tab that is already open, both are the same button, and the last thing it hears is ready. If the button itself ignores taps while selected, this never surfaces through the interface, but the order is wrong either way. Resetting the old button first gives the same result when the buttons differ, and the right one when they are the same.

I want one object per tab that owns the id, the button, the storage key, the records and the cache flag. setSongData builds three of them for the song it is given. A callback captures the tab it was sent for, so a late reply for "a" lands in the old world tab, which no longer equals currentTab and is never drawn. The second and third failures disappear through structure instead of through extra checks scattered around.

The alternative is to patch each spot: a tab check in the else branch, three null assignments in setSongData, a song comparison in each callback, and a swapped order in three methods. That is fewer changed lines, but it leaves three copies to keep in step, and the missing check in the else branch is exactly what such copies tend to produce. Folding everything into a dictionary keyed by the enum is another option, but three named fields read more directly here.

The steps shared by all tabs go into one selection method, and the steps shared by all replies go into one receiving method. The world and country methods keep only their own request, and the friend method keeps its rule of never calling the server on selection. I leave the ParseClient calls as lambdas in the two public methods instead of storing a delegate in the tab. That keeps the call shapes as they are today, and the two queries stay easy to find.

updateUI deserves the same treatment. Today it takes a list and a flag as arguments but works out the tab from a field, which is how the friend list and the world tab can meet in one call. Without parameters, it takes the records, the flag and the id from currentTab together, and no caller can pair them wrongly. I keep the local names records, isCacheValid and currentTabId, so the drawing rules below need no change. The friend branch used to pass true for the flag regardless; that should not matter, since the flag is described as steering the loading text of the world and country tabs, though I still want to check that the friend layout never reads it.

The storage keys need care because saved data depends on them. For a file "b", the present code loads "world_leaderboardb" and asks for the cache time under "world_leaderboard_cache_b". Building both from the board name "world_leaderboard" gives exactly those two strings, and the country and friend boards follow the same pattern. The note explaining the two key shapes belongs next to that construction.

Timing also has to hold. In getFriendRecordsFromServer I take friendTab inside the friends callback, the same moment at which songData.file is read for the request, so the tab and the query always belong to the same song. A reply still updates the tab before onFriendRankUpdated fires, and that event still fires whichever tab is showing. The song holder code assigns that callback after setSongData, so its contract should not shift.

Some things I deliberately leave alone. A null reply still turns into a fresh list with the player's best score where there is one. Opening a stale world or country tab twice before the first reply still sends two requests, as it does now. Both summary and song holder call setSongData before setting the back listener, and that order keeps working, because the tabs are built and the friend tab opened inside that call.

A test should pin the three behaviours. First, with the world tab open, a login that yields no ids leaves the podium unchanged, while the same event on the friend tab still redraws it. Second, after switching from song "a" to song "b", the world tab shows the list stored for "b", and a delayed reply for "a" neither appears nor marks the new tab fresh. Third, selecting the world tab twice ends with its button selected. Beside those, the existing world podium check for 900, 700 and 600 should keep passing as it stands.

@@ -25,10 +25,39 @@
         World
     }
     /// <summary>
-    /// Read by updateUI and by the server callbacks; it starts as World, but setSongData opens the
-    /// friend tab first.
-    /// </summary>
-    private MenuTab currentTabId = MenuTab.World;
+    /// Everything one tab holds for one song. Server callbacks keep the tab they were sent for, so
+    /// a late reply for an earlier song never reaches the tabs of the current one.
+    /// </summary>
+    private class LeaderboardTab
+    {
+        public readonly MenuTab id;
+        public readonly LeaderboardButton button;
+        public readonly string storageKey;
+        /// <summary>
+        /// Stays null until the tab is first opened, then is reused on later selections and
+        /// replaced when a server response arrives.
+        /// </summary>
+        public List<Record> records;
+        /// <summary>
+        /// Set true once a server response for the tab arrives; while false, opening the world or
+        /// country tab requests fresh records and updateUI shows the loading text for an empty list.
+        /// </summary>
+        public bool isCacheValid;
+
+        public LeaderboardTab(MenuTab id, LeaderboardButton button, string boardName, SongData songData)
+        {
+            this.id = id;
+            this.button = button;
+            // The cache-time key ends in _cache_ plus the song file, while the stored list is
+            // loaded under a key without that suffix.
+            storageKey = boardName + songData.file;
+            isCacheValid = Score.isCacheTimeValid (boardName + "_cache_" + songData.file);
+        }
+    }
+    /// <summary>
+    /// The open tab, drawn by updateUI; null until setSongData opens the friend tab.
+    /// </summary>
+    private LeaderboardTab currentTab;
     public TopPlayerItem top1;
     public TopPlayerItem top2;
     public TopPlayerItem top3;
@@ -52,24 +81,11 @@
     internal Action onFriendRankUpdated;
 
     SongData songData;
-    /// <summary>
-    /// Each list stays null until its tab is first opened, then is reused on later selections and
-    /// replaced when a server response arrives.
-    /// </summary>
-    List<Record> worldRecords;
-    List<Record> countryRecords;
-    List<Record> friendRecords;
-    private LeaderboardButton selectedButton;
+    private LeaderboardTab worldTab;
+    private LeaderboardTab countryTab;
+    private LeaderboardTab friendTab;
     private bool tabFriendEnabled;
     private bool tabCountryEnabled;
-    /// <summary>
-    /// Set from the stored cache time in setSongData and set true once a server response for that
-    /// tab arrives; while false, opening the world or country tab requests fresh records and
-    /// updateUI shows the loading text for an empty list.
-    /// </summary>
-    private bool isWorldCacheValid;
-    private bool isFriendCacheValid;
-    private bool isCountryCacheValid;
     /// <summary>
     /// Called directly when the fade-out in onClickButtonBack finishes, so it must be set before
     /// the back action.
@@ -103,8 +119,8 @@
     }
 
     /// <summary>
-    /// Must run before any tab is selected, since every tab reads songData.file to build its
-    /// storage keys and server queries.
+    /// Must run before any tab is selected, since it builds the three tabs for this song. Calling
+    /// it again replaces them, so no list held for the previous song is carried over.
     /// </summary>
     public void setSongData(SongData songData)
     {
@@ -114,11 +130,9 @@
         tabFriendEnabled = false;
 		tabCountryEnabled = !string.IsNullOrEmpty (RegionHelper.getCountryCode ());
 	
-        // The cache-time keys end in _cache_ plus the song file, while the stored lists are loaded
-        // under keys without that suffix.
-        isCountryCacheValid = Score.isCacheTimeValid ("country_leaderboard_cache_"+songData.file);
-        isWorldCacheValid = Score.isCacheTimeValid ("world_leaderboard_cache_"+songData.file);
-        isFriendCacheValid = Score.isCacheTimeValid ("friend_leaderboard_cache_"+songData.file);
+        countryTab = new LeaderboardTab (MenuTab.Country, buttonCountry, "country_leaderboard", songData);
+        worldTab = new LeaderboardTab (MenuTab.World, buttonWorld, "world_leaderboard", songData);
+        friendTab = new LeaderboardTab (MenuTab.Friend, buttonFriend, "friend_leaderboard", songData);
 
         buttonWorld.setStateReady ();
         if (tabCountryEnabled) {
@@ -142,43 +156,54 @@
     }
 
     public void onSelectTabWorld(){
-        currentTabId = MenuTab.World;
+        LeaderboardTab tab = worldTab;
+        selectTab (tab);
+        if (!tab.isCacheValid) {
+            ParseClient.getWorldLeaderboard (songData.file, (List<Record> records)=>{
+                receiveRecords (tab, records);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab with the records available locally; requesting fresh ones is left to the caller.
+    /// </summary>
+    private void selectTab(LeaderboardTab tab){
         // Cancels the pending avatar loads of the previous tab before the podium slots are given
         // new records.
         cancelLoadAvatarInCurrentTab ();
-        buttonWorld.setStateSelected ();
-        if (selectedButton != null) {
-            selectedButton.setStateReady ();
-        }
-        selectedButton = buttonWorld;
+        // The old button is reset before the new one is marked, so that selecting the open tab
+        // again leaves its button selected.
+        if (currentTab != null) {
+            currentTab.button.setStateReady ();
+        }
+        tab.button.setStateSelected ();
+        currentTab = tab;
         // Memory first, then the locally stored list; only when both are missing is a list built
         // holding just the local best score, and it may stay empty.
-        if (worldRecords == null) {
-            worldRecords = Score.loadListRecord ("world_leaderboard" + songData.file);
-        }
-        if (worldRecords == null) {
-            worldRecords = new List<Record> ();
-            checkToAddLocalRecord (worldRecords);
-        }
-        // Drawn at once with what is held; passing the cache flag lets updateUI show the loading
-        // text for an empty list that is about to be refreshed.
-        updateUI (worldRecords, isWorldCacheValid);
-
-        if (!isWorldCacheValid) {
-            // The response is stored and the cache marked valid even if the player has switched
-            // tabs, but it is drawn only while the world tab is still current, so a late reply
-            // cannot overwrite another tab.
-            ParseClient.getWorldLeaderboard (songData.file, (List<Record> records)=>{
-                isWorldCacheValid = true;
-                if (records == null) {
-                    records = new List<Record> ();
-                    checkToAddLocalRecord (records);
-                }
-                worldRecords = records;
-                if (currentTabId == MenuTab.World) {
-                    updateUI (records, true);
-                }
-            });
+        if (tab.records == null) {
+            tab.records = Score.loadListRecord (tab.storageKey);
+        }
+        if (tab.records == null) {
+            tab.records = new List<Record> ();
+            checkToAddLocalRecord (tab.records);
+        }
+        updateUI ();
+    }
+
+    /// <summary>
+    /// Stores a response and marks the cache valid even if the player has switched tabs, but draws
+    /// it only while its tab is still open, so a late reply cannot overwrite another tab.
+    /// </summary>
+    private void receiveRecords(LeaderboardTab tab, List<Record> records){
+        tab.isCacheValid = true;
+        if (records == null) {
+            records = new List<Record> ();
+            checkToAddLocalRecord (records);
+        }
+        tab.records = records;
+        if (tab == currentTab) {
+            updateUI ();
         }
     }
 
@@ -207,33 +232,12 @@
     }
 
     public void onSelectTabCountry(){
-        currentTabId = MenuTab.Country;
-        cancelLoadAvatarInCurrentTab ();
-        buttonCountry.setStateSelected ();
-        if (selectedButton != null) {
-            selectedButton.setStateReady ();
-        }
-        selectedButton = buttonCountry;
-        if (countryRecords == null) {
-            countryRecords = Score.loadListRecord ("country_leaderboard" + songData.file);
-        }
-        if (countryRecords == null) {
-            countryRecords = new List<Record> ();
-            checkToAddLocalRecord (countryRecords);
-        }
-        updateUI (countryRecords, isCountryCacheValid);
-        Log ("onselect tab country: iscache valid = "+isCountryCacheValid);
-        if (!isCountryCacheValid) {
+        LeaderboardTab tab = countryTab;
+        selectTab (tab);
+        Log ("onselect tab country: iscache valid = "+tab.isCacheValid);
+        if (!tab.isCacheValid) {
             ParseClient.getCountryLeaderboard (songData.file, (List<Record> records)=>{
-                isCountryCacheValid = true;
-                if (records == null) {
-                    records = new List<Record> ();
-                    checkToAddLocalRecord (records);
-                }
-                countryRecords = records;
-                if (currentTabId == MenuTab.Country) {
-                    updateUI (records, true);
-                }
+                receiveRecords (tab, records);
             });
         }
     }
@@ -243,22 +247,7 @@
     /// getFriendRecordsFromServer after a Facebook connect or a login.
     /// </summary>
     public void onSelectTabFriend(){
-        currentTabId = MenuTab.Friend;
-        cancelLoadAvatarInCurrentTab ();
-        buttonFriend.setStateSelected ();
-        if (selectedButton != null) {
-            selectedButton.setStateReady ();
-        }
-        selectedButton = buttonFriend;
-
-        if (friendRecords == null) {
-            friendRecords = Score.loadListRecord ("friend_leaderboard" + songData.file);
-        }
-        if (friendRecords == null) {
-            friendRecords = new List<Record> ();
-            checkToAddLocalRecord (friendRecords);
-        }
-        updateUI (friendRecords, isFriendCacheValid);
+        selectTab (friendTab);
     }
 
     private void cancelLoadAvatarInCurrentTab(){
@@ -269,13 +258,18 @@
     }
 
     /// <summary>
-    /// Redraws the whole tab from records, which must be non-null and are taken in rank order.
+    /// Redraws the open tab from its records, which must be non-null and are taken in rank order.
     /// Indexes 0 to 2 go to the podium slots, and the rest become list rows numbered from 4. For
     /// example, 2 world records fill top1 and top2, mark top3 as no record, show the 'more coming'
     /// text and create no rows.
     /// </summary>
-    void updateUI(List<Record> records,bool isCacheValid)
+    void updateUI()
     {
+        // All three come from the same tab, so a list is never drawn by another tab's rules.
+        List<Record> records = currentTab.records;
+        bool isCacheValid = currentTab.isCacheValid;
+        MenuTab currentTabId = currentTab.id;
+
         textMoreComming.SetActive (false);
 
         if (records.Count > 0) {
@@ -424,25 +418,18 @@
 
             Log ("getFriendRecordsFromServer: facebookIds = "+QuaroNor.Utils.stringify(facebookIds));
 
-            // With no ids, no request is sent, and the held friend list is redrawn with the cache
-            // flag set.
+            // With no ids, no request is sent, and the held friend list is redrawn only while the
+            // friend tab is open.
+            LeaderboardTab tab = friendTab;
             if (facebookIds.Count > 0) {
                 ParseClient.getFriendLeaderboard (songData.file, facebookIds, (List<Record> records) => {
-                    isFriendCacheValid = true;
-                    if (records == null) {
-                        records = new List<Record> ();
-                        checkToAddLocalRecord (records);
-                    }
-                    friendRecords = records;
-                    if (currentTabId == MenuTab.Friend) {
-                        updateUI (records,true);
-                    }
+                    receiveRecords (tab, records);
                     if (onFriendRankUpdated != null) {
                         onFriendRankUpdated ();
                     }
                 });
-            } else {
-                updateUI (friendRecords, true);
+            } else if (tab == currentTab) {
+                updateUI ();
             }
         });
     }
